The round loop states the same rules over and over. Each game mode's final round is written once in the trigger's win check and again in the boss checks, with nothing to keep the two in step. The per-round payout is a chain of mode checks. The three tower spawn tiers are three eight-case switches that repeat the same instantiate-and-parent line about two dozen times, and the upgrade step is another eight-case switch. Tuning a tier, adding a tower or adding a mode means editing many near-identical lines. Rework this so each rule is stated once, with gameplay left exactly as it is.

The work of round progression is done in four places, and they all have the same shape: a long run of near-identical branches. The trigger handler holds three `if` blocks, one for each mode, that compare `GameModeSelect.GameMode` and `RoundCounter` against 20, 25 and 30. The boss section at the end of `StartNewRound` holds three more blocks with the same pairs. The payout is four separate `if` statements with rates of 150, 125, 100 and 125. Tower spawning is three switches on `randomCountertowerSpawnType`, for `RoundCounter < 10`, for 10 to 29 and for 30 and up. In every case the only thing that changes is the prefab.

That duplication is the real weakness. The final round of each mode lives in two places, and nothing ties them together. If someone moves medium's final round from 25 to 26 in only one of them, the boss either appears on a round the player never wins at, or the player wins before the boss ever appears. In the spawn switches, the interesting information, meaning which prefab fills which of the eight slots in each tier, is buried inside long identical `Instantiate(...).transform.SetParent(GameObject.Find("Towers").transform)` lines. That is why the comments have to point out that DartMonkey and BombShooter each take two slots.

My plan is to make each rule a single small lookup, placed at the end of the class, and to have every call site go through those lookups. `FinalRoundForMode` returns 20, 25 or 30, and 0 for endless or any other string. `IsFinalRound` checks that the final round is positive and equal to `RoundCounter`, and both the win check and the boss check use it. `PayoutPerRound` returns the rate for the mode, or 0 for an unknown one. `SpawnBossForMode` keeps the three different boss placements. `SpawnTableForRound` returns an eight-element prefab array for the tier. `UpgradeFor` maps a "(Clone)" name to its upgraded prefab.

A switch still looks like the clearest way to express the mode rules. The modes differ in more than one number each, and the boss branch differs in prefab, spawn marker, rotation and whether towers get cleared. A table of structs would spread all of that over more lines, and it would hide the −90° turn that only SunTemple gets. For the spawn tiers the opposite holds. The roll runs from 0 to 7 and there are eight slots, so an array indexed by the roll is the direct form. The one shared `Instantiate` line then sits next to the `Destroy(spawn)` that follows it.

I keep the tables as methods that build arrays, not as fields filled in `Start`. Another part of the program fills a `RoundController`'s public `GameObject` fields through a generic helper after `AddComponent`. A cached array built in `Start` could therefore hold whatever the fields contained before that fill ran. Building the array on each call reads the fields at the moment of use, which is what the switches do today. It costs one small allocation per round. I also add no new public fields, so that fill has nothing new to take care of.

The mode strings and thresholds need careful checking. The old tiers are `< 10`, `>= 10 && < 30` and `>= 30`. These partition the integers exactly, so "below 10, below 30, otherwise" picks the same tier for every round. The boss blocks compare against the counter after it has been incremented, and so does `IsFinalRound`. Endless gets 0 from `FinalRoundForMode`, and `IsFinalRound` rejects non-positive finals explicitly. That way endless can never win or spawn a boss, even if a test sets the counter so that it lands on 0.

For payout, the old code performs no assignment at all for an unrecognised mode. The new line adds `0 * RoundCounter`, which leaves `UpgradeShop.dollars` with the same value. The opening call from `Start` still pays nothing, because the counter is 0 at that point.

Failure behaviour inside the `try` also has to stay the same. Today, if a spawn-tier prefab is unassigned, `Instantiate` throws, the empty catch swallows the exception and `Destroy(spawn)` never runs. The new single `Instantiate` line sits before `Destroy(spawn)` in the same place, so that path does not change. The upgrade step needs a little more thought. With the old switch, an unlisted name fell through and left the tower alone, while a listed name with an unassigned upgrade prefab threw and was swallowed, which also left the tower alone. `UpgradeFor` returns null in both cases, and the caller instantiates and destroys only when the result is not null. I compare through the `GameObject` type, so Unity's overloaded null check covers unassigned serialized references. The outcome is the same as before: the tower stays, and nothing else in the `try` runs afterwards. `Debug.Log(towerToUpgrade)` stays where it is.

The order of side effects inside a branch matters as well. The upgrade still instantiates the replacement at the old tower's position and rotation, then parents it under Towers, then destroys the old tower. If `GameObject.Find("Towers")` ever returned null, the throw would still come after the instantiate and before the destroy, just as it does now. For the bosses, `SpawnBossForMode` instantiates first and then calls `ClearTowersForBoss`, matching the current order. The boss is still not parented under Towers, so the 50% clearing still never picks it.

Two examples show that nothing moves. On easy with `RoundCounter` at 3, `StartNewRound` currently pays 150 × 3 = 450, raises the counter to 4 and, on a roll of 4, places DartMonkey. With the new code, `PayoutPerRound` returns 150, so 450 is paid. `SpawnTableForRound(4)` returns the low tier, whose slot 4 is DartMonkey. `IsFinalRound` compares 4 with 20 and returns false, so no boss appears, as before.

On medium with the counter at 24, the current code pays 125 × 24 = 3000, moves to round 25, spawns SuperMonkey on a roll of 5 from the middle tier, and then places SunTemple and clears towers. The new code pays 3000 as well, takes slot 5 of the middle tier, which is SuperMonkey, and sees that `IsFinalRound` is true, so `SpawnBossForMode` places SunTemple at SunGodSpawn with the −90° x rotation and calls `ClearTowersForBoss`. When the player next enters the trigger with the counter at 25, `IsFinalRound` is true again and the game ends with "win". Endless at 30 simply starts round 31.

Several comments have to change to stay true. The trigger comment described only easy's round 20. It now names all three finals and says that endless has none. The comment on the `DartMonkey2` group mentioned "the upgrade switch", and it now refers to the mapping. The comment on the 0 to 7 roll said "one value per switch case", and it now says one per slot of a tier's table. The three tier comments fold into one comment above the lookup, and the table method's own summary lists each tier's notable slots. The boss comment no longer singles out the easy boss, because the per-mode details now sit on `SpawnBossForMode`. The class header gains a sentence pointing to the helpers at the end.

Names that other code depends on stay as they are: `RoundCounter`, `GameFinished`, `reasonForEnd`, `TowerDamage`, every public prefab field and `spawnPoint`. All the new members are private, so external users, such as the code that disables the component for multiplayer or reads the counter for the UI, are unaffected.

Tests should pin down what this rework must not move. For each mode, the boss round should still equal the counter after the round starts, and the next trigger entry at that counter should set `GameFinished` with "win". Endless at a high counter should keep advancing. The payout should equal the rate times the previous counter for each of the four modes, and stay unchanged for an unknown mode. For each of the 24 combinations of tier and roll, a tower with the expected prefab name should appear under Towers. An upgrade of each listed clone should produce its level-two form at the same rotation, and an unlisted name should leave the tower in place.

@@ -4,8 +4,9 @@
  * mode's final round or StartNewRound runs again. StartNewRound clears per-round objects, pays out
  * money, refills health pools, resets ability flags and teleports the player to StartPoint. It
  * then randomly scatters consumables, either upgrades one level-one tower or spawns a new one, and
- * places a boss on the final round. Static fields carry the round number, end state and tower
- * damage to other classes.
+ * places a boss on the final round. Each mode's final round, payout and boss, the three tower
+ * spawn tiers and the upgrade pairs are each stated once in helpers at the end of the class.
+ * Static fields carry the round number, end state and tower damage to other classes.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
     public GameObject SuperMonkey;
     public GameObject TackShooter;
     /// <summary>
-    /// Upgraded forms: the upgrade switch swaps a level-one tower for these, and later spawn tiers
-    /// place DartMonkey2, TackShooter2 and Engineer2 directly.
+    /// Upgraded forms: UpgradeFor maps each level-one tower onto one of these, and later spawn
+    /// tiers place DartMonkey2, TackShooter2 and Engineer2 directly.
     /// </summary>
     public GameObject DartMonkey2;
     public GameObject BombShooter2;
@@ -91,20 +92,11 @@
         {
             if (collider.name == "Player")
             {
-                // The counter already names the round in play. On easy, the call that starts round
-                // 20 spawns the boss, so reaching this trigger again wins instead of starting
-                // round 21. Endless never matches, so it keeps starting rounds.
-                if (GameModeSelect.GameMode == "easy" && RoundCounter == 20)
-                {
-                    reasonForEnd = "win";
-                    GameFinished = true;
-                }
-                else if (GameModeSelect.GameMode == "medium" && RoundCounter == 25)
-                {
-                    reasonForEnd = "win";
-                    GameFinished = true;
-                }
-                else if (GameModeSelect.GameMode == "hard" && RoundCounter == 30)
+                // The counter already names the round in play. The call that starts the mode's
+                // final round (20 on easy, 25 on medium, 30 on hard) spawns the boss, so reaching
+                // this trigger again wins instead of starting another round. Endless has no final
+                // round, so it keeps starting rounds.
+                if (IsFinalRound())
                 {
                     reasonForEnd = "win";
                     GameFinished = true;
@@ -121,18 +113,8 @@
         // are marked.
         DestroySingleRoundObjects();
 
-        //money earned:
-        //if easy
-        if (GameModeSelect.GameMode == "easy") { UpgradeShop.dollars = UpgradeShop.dollars + (150 * RoundCounter); }
-
-        //if medium
-        if (GameModeSelect.GameMode == "medium") { UpgradeShop.dollars = UpgradeShop.dollars + (125 * RoundCounter); }
-
-        //if hard
-        if (GameModeSelect.GameMode == "hard") { UpgradeShop.dollars = UpgradeShop.dollars + (100 * RoundCounter); }
-
-        //if endless
-        if (GameModeSelect.GameMode == "endless") { UpgradeShop.dollars = UpgradeShop.dollars + (125 * RoundCounter); }
+        //money earned: the mode's per-round rate times the rounds started so far
+        UpgradeShop.dollars = UpgradeShop.dollars + (PayoutPerRound() * RoundCounter);
 
         // Every round starts with full Health and MOABHealth, whatever was lost before.
         PlayerHealth.Health = PlayerHealth.PlayerMaxHealth;
@@ -172,7 +154,7 @@
         }
 
         // The int overload of Range excludes its maximum, so this yields 0 to 7, one value per
-        // switch case; RoundToInt leaves ints unchanged.
+        // slot of a spawn tier's table; RoundToInt leaves ints unchanged.
         int randomCountertowerSpawnType = Mathf.RoundToInt(UnityEngine.Random.Range(0, 8));
         // Yields 0 or 1, which decides between upgrading and spawning below.
         int randomCounterUpgradeChance = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
@@ -223,43 +205,14 @@
 
                 if (towerToUpgrade != null)
                 {
-                    // Instantiated copies carry the "(Clone)" suffix, which these names match. The
+                    // Instantiated copies carry the "(Clone)" suffix, which UpgradeFor matches. The
                     // replacement keeps the old tower's position and rotation and goes under
-                    // Towers. A name that is not listed leaves the tower as it is.
-                    switch (towerToUpgrade.name)
+                    // Towers. A name that has no upgrade leaves the tower as it is.
+                    GameObject upgradedTower = UpgradeFor(towerToUpgrade.name);
+                    if (upgradedTower != null)
                     {
-                        case "DartMonkey(Clone)":
-                            Instantiate(DartMonkey2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "BombShooter(Clone)":
-                            Instantiate(BombShooter2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "TackShooter(Clone)":
-                            Instantiate(TackShooter2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "SuperMonkey(Clone)":
-                            Instantiate(SuperMonkey2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "IceMonkey(Clone)":
-                            Instantiate(IceMonkey2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "Ace(Clone)":
-                            Instantiate(Ace2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "GlueGunner(Clone)":
-                            Instantiate(GlueGunner2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
-                        case "Engineer(Clone)":
-                            Instantiate(Engineer2, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
-                            Destroy(towerToUpgrade);
-                            break;
+                        Instantiate(upgradedTower, towerToUpgrade.transform.position, towerToUpgrade.transform.rotation).transform.SetParent(GameObject.Find("Towers").transform);
+                        Destroy(towerToUpgrade);
                     }
                 }
             }
@@ -269,103 +222,11 @@
                 GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
                 GameObject spawn = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
 
-                if (RoundCounter < 10)
-                {
-                    // All eight values are covered; DartMonkey (cases 0 and 4) and BombShooter
-                    // (cases 1 and 7) each take two, for 25% apiece.
-                    switch (randomCountertowerSpawnType)
-                    {
-                        case 0:
-                            Instantiate(DartMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 1
-                            break;
-                        case 1:
-                            Instantiate(BombShooter, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 2 
-                            break;
-                        case 2:
-                            Instantiate(IceMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 3 
-                            break;
-                        case 3:
-                            Instantiate(TackShooter, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 4
-                            break;
-                        case 4:
-                            Instantiate(DartMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 5
-                            break;
-                        case 5:
-                            Instantiate(Ace, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 6
-                            break;
-                        case 6:
-                            Instantiate(GlueGunner, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                            break;
-                        case 7:
-                            Instantiate(BombShooter, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 2 x 2 spawn rates
-                            break;
-                    }
-                }
-                // Rounds 10 to 29 spawn DartMonkey2 and TackShooter2 in place of their level-one
-                // forms, give SuperMonkey two of eight cases, and add Engineer.
-                if (RoundCounter >= 10 && RoundCounter < 30)
-                {
-                    switch (randomCountertowerSpawnType)
-                    {
-                        case 0:
-                            Instantiate(DartMonkey2, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 1
-                            break;
-                        case 1:
-                            Instantiate(BombShooter, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                            break;
-                        case 2:
-                            Instantiate(IceMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                            break;
-                        case 3:
-                            Instantiate(TackShooter2, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 4
-                            break;
-                        case 4:
-                            Instantiate(SuperMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower super monkey
-                            break;
-                        case 5:
-                            Instantiate(SuperMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 6
-                            break;
-                        case 6:
-                            Instantiate(GlueGunner, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                            break;
-                        case 7:
-                            Instantiate(Engineer, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                            break;
-                    }
-
-                }
-                // From round 30, case 5 spawns SunAvatar as an ordinary tower under Towers and
-                // case 7 spawns Engineer2. On hard, round 30 gets this tier as well as its boss.
-                if (RoundCounter >= 30)
-                {
-                     switch (randomCountertowerSpawnType)
-                        {
-                            case 0:
-                                Instantiate(DartMonkey2, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 1
-                                break;
-                            case 1:
-                                Instantiate(BombShooter, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                                break;
-                            case 2:
-                                Instantiate(IceMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                                break;
-                            case 3:
-                                Instantiate(TackShooter2, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 4
-                                break;
-                            case 4:
-                                Instantiate(SuperMonkey, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 5
-                                break;
-                            case 5:
-                                Instantiate(SunAvatar, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);//tower 6
-                                break;
-                            case 6:
-                                Instantiate(GlueGunner, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                                break;
-                            case 7:
-                                Instantiate(Engineer2, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
-                                break;
-                    }
-                }
+                // The tier for the round in play (below 10, 10 to 29, or 30 and later) supplies the
+                // prefab for the rolled slot. On hard, round 30 gets the last tier as well as its
+                // boss.
+                GameObject towerPrefab = SpawnTableForRound(RoundCounter)[randomCountertowerSpawnType];
+                Instantiate(towerPrefab, spawn.transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Towers").transform);
                 // Each spawn point hosts one tower and is then removed.
                 Destroy(spawn);
             }
@@ -374,23 +235,10 @@
         {
 
         }
-        // These checks sit after the try, so a boss spawns even if the tower step failed; the easy
-        // boss leaves existing towers alone.
-        if (GameModeSelect.GameMode == "easy" && RoundCounter == 20)//spawn boss for easy mode 
-        {
-            Instantiate(SunAvatar, GameObject.Find("SunAvatarSpawn").transform.position, Quaternion.Euler(0, 0, 0));
-        }
-        if (GameModeSelect.GameMode == "medium" && RoundCounter == 25)//spawn boss for medium mode 
-        {
-            // SunTemple alone is placed with a -90° turn about x.
-            Instantiate(SunTemple, GameObject.Find("SunGodSpawn").transform.position, Quaternion.Euler(-90, 0, 0));
-            ClearTowersForBoss();
-
-        }
-        if (GameModeSelect.GameMode == "hard" && RoundCounter == 30)//spawn boss for hard mode 
-        {
-            Instantiate(SunGod, GameObject.Find("SunGodSpawn").transform.position, Quaternion.Euler(0, 0, 0));
-            ClearTowersForBoss();
+        // This check sits after the try, so a boss spawns even if the tower step failed.
+        if (IsFinalRound())
+        {
+            SpawnBossForMode();
         }
     }
 
@@ -429,4 +277,127 @@
         }
     }
 
+    /// <summary>
+    /// Last round of the selected mode: 20 on easy, 25 on medium, 30 on hard. Endless and any
+    /// other mode have no final round and give 0.
+    /// </summary>
+    private static int FinalRoundForMode()
+    {
+        switch (GameModeSelect.GameMode)
+        {
+            case "easy":
+                return 20;
+            case "medium":
+                return 25;
+            case "hard":
+                return 30;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the mode has a final round and RoundCounter has reached it.
+    /// </summary>
+    private static bool IsFinalRound()
+    {
+        int finalRound = FinalRoundForMode();
+        return finalRound > 0 && RoundCounter == finalRound;
+    }
+
+    /// <summary>
+    /// Dollars paid per round started so far: 150 on easy, 125 on medium and endless, 100 on
+    /// hard, nothing for any other mode.
+    /// </summary>
+    private static int PayoutPerRound()
+    {
+        switch (GameModeSelect.GameMode)
+        {
+            case "easy":
+                return 150;
+            case "medium":
+                return 125;
+            case "hard":
+                return 100;
+            case "endless":
+                return 125;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Places the mode's boss. The easy boss leaves existing towers alone; medium and hard clear
+    /// towers after the boss is placed.
+    /// </summary>
+    private void SpawnBossForMode()
+    {
+        switch (GameModeSelect.GameMode)
+        {
+            case "easy"://spawn boss for easy mode
+                Instantiate(SunAvatar, GameObject.Find("SunAvatarSpawn").transform.position, Quaternion.Euler(0, 0, 0));
+                break;
+            case "medium"://spawn boss for medium mode
+                // SunTemple alone is placed with a -90° turn about x.
+                Instantiate(SunTemple, GameObject.Find("SunGodSpawn").transform.position, Quaternion.Euler(-90, 0, 0));
+                ClearTowersForBoss();
+                break;
+            case "hard"://spawn boss for hard mode
+                Instantiate(SunGod, GameObject.Find("SunGodSpawn").transform.position, Quaternion.Euler(0, 0, 0));
+                ClearTowersForBoss();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tower prefabs for one spawn tier, one per slot of the 0 to 7 roll. Below round 10,
+    /// DartMonkey (slots 0 and 4) and BombShooter (slots 1 and 7) take two slots each, for 25%
+    /// apiece. Rounds 10 to 29 place DartMonkey2 and TackShooter2 in place of their level-one
+    /// forms, give SuperMonkey two slots and add Engineer. From round 30, slot 5 places SunAvatar
+    /// as an ordinary tower and slot 7 places Engineer2. The array is built on each call, so it
+    /// always reflects the prefab fields as they are now.
+    /// </summary>
+    private GameObject[] SpawnTableForRound(int round)
+    {
+        if (round < 10)
+        {
+            return new GameObject[] { DartMonkey, BombShooter, IceMonkey, TackShooter, DartMonkey, Ace, GlueGunner, BombShooter };
+        }
+        if (round < 30)
+        {
+            return new GameObject[] { DartMonkey2, BombShooter, IceMonkey, TackShooter2, SuperMonkey, SuperMonkey, GlueGunner, Engineer };
+        }
+        return new GameObject[] { DartMonkey2, BombShooter, IceMonkey, TackShooter2, SuperMonkey, SunAvatar, GlueGunner, Engineer2 };
+    }
+
+    /// <summary>
+    /// Upgraded prefab for a level-one tower, matched on the "(Clone)" name that Instantiate gives
+    /// copies. Any other name, or an upgrade prefab left unassigned, gives null, and the caller
+    /// then leaves the tower as it is.
+    /// </summary>
+    private GameObject UpgradeFor(string towerName)
+    {
+        switch (towerName)
+        {
+            case "DartMonkey(Clone)":
+                return DartMonkey2;
+            case "BombShooter(Clone)":
+                return BombShooter2;
+            case "TackShooter(Clone)":
+                return TackShooter2;
+            case "SuperMonkey(Clone)":
+                return SuperMonkey2;
+            case "IceMonkey(Clone)":
+                return IceMonkey2;
+            case "Ace(Clone)":
+                return Ace2;
+            case "GlueGunner(Clone)":
+                return GlueGunner2;
+            case "Engineer(Clone)":
+                return Engineer2;
+            default:
+                return null;
+        }
+    }
+
 }
